Opening a project from the library while the studio is still restarting the preview for another project does nothing. The busy check drops the request, so the user has to click the project again once the first open has finished. A switch that arrives during a running open should be remembered and carried out when that open completes. Only the newest request should count, and asking again for the project already on stage should cancel any remembered switch. The task returned for the first open then also covers the queued one.

Today `OpenProjectAsync` has three paths. The first handles a request for a project that is already streaming: it refreshes the header and library selection and returns. The second runs when `Vm.IsBusy` is true. If the request matches `Vm.SelectedAvatar`, it refreshes the header. Otherwise it returns and does nothing, and the comment says so outright: "a switch to another project is ignored rather than queued." The third path is the full open. It loads, looks up the id, marks the project opened, sets `Vm.SelectedAvatar`, then awaits `Vm.StopPreviewAsync` and `Vm.StartPreviewAsync`, and checks `UiLifetime.App.Ended("studioOpen")` after each await.

The gap lies between those awaits. The view model is probably busy while the preview stops and starts, so a second call in that window lands in the busy branch. `Vm.SelectedAvatar` already points at the project being opened, because it is assigned before the first await. Any click on a different project therefore counts as "another project" and is thrown away. From the user's side the click simply does not register.

I want the busy branch to queue that request, but only when the busy state comes from an open that this method is running. The method will then get a chance to act on the queue when that open ends. If the view model is busy for some other reason, nothing here would ever drain the queue. In that case I keep the old behaviour and ignore the request instead of leaving a dangling switch. To support this I add two fields next to the `LightingColorTarget` enum: a flag that is true while the full open sequence runs, and a nullable `Guid` holding the one pending project id.

I considered a real queue of ids. Replaying every intermediate click would restart the preview once per click, and the user only cares about where they end up. So a single slot is enough, and each new request overwrites it. Subscribing to the view model's busy notifications is the other route the code hints at. It would also cover busy states from elsewhere. It would tie this partial to a change event I would first have to check exists, and draining at the end of our own sequence already covers the case the user actually runs into.

"Latest wins" has to hold on every path. The streaming branch clears the pending id, because a request for the project already on stage is newer than any queued switch. The busy branch clears it when the request matches the selected project, and sets it when the request is for another project while the flag is up. The full path clears it before `Vm.Load()`, since that request is itself the newest. This also discards a stale id left behind by an open that ended early.

The full sequence from `Vm.MarkOpened` through the customize-panel update goes inside a try/finally. The flag is set just before the try and reset in the finally. An exception from either preview call therefore cannot leave the busy branch queuing forever. The two `Ended` returns stay inside the try. A return there skips the code after the finally, so a queued switch is not opened while the app is ending, and I amend the comment above those awaits to say so. The pending id stays set in that case, which does no harm: the next full open clears it first.

After the finally comes a new private helper, awaited as the last step of `OpenProjectAsync`. It takes the pending id, clears the slot, and does nothing if the id is null or equals `Vm.SelectedAvatar?.Id`. Otherwise it calls `OpenProjectAsync` with that id. Because the call goes back through the public entry point, all of the existing rules apply to the queued project: the streaming check, the busy check, the `Load` and lookup, and the unknown-id early return. If the view model is still busy at that point, the flag is already false, so the request is dropped exactly as an ordinary busy request would be. That is probably rare, because the preview has just started.

An example. A is on stage and the user opens B. While B's `StartPreviewAsync` is pending, the user clicks C. Today that call sees `IsBusy`, sees that `SelectedAvatar` is B rather than C, and returns, so B stays on stage. With the change, the same call stores C. When B's sequence finishes, the helper finds C, sees that the selection is B, and opens C. If the user clicks C and then B during the same window, the second click matches the selected project, clears the slot, and B stays. Clicking C and then D leaves only D in the slot, so exactly one extra restart happens.

Callers will notice one thing. A task from an open that was followed by a queued switch now completes only after the queued project has also opened. AppShell creates the page and awaits `OpenProjectAsync`, so its await can last longer when the user changes their mind mid-load. That seems right to me: the await ends when the studio is on the project the user last asked for. The queued call awaits nothing new beyond the existing sequence.

Recursion depth is bounded by user input. Each nested open can only queue a switch the user asked for during that open, and every nested call clears the slot before it starts. The new code calls nothing beyond members the method already uses, the fields, and the helper, so no new imports are needed.

The header comment of the partial and the comment above the busy branch currently describe the old dropping behaviour. I rewrite both to cover the queue and the latest-request rule. I also add a short note above `Vm.Load()` saying the slot is cleared there. The texture records at the bottom stay as they are.

A test should cover these cases: a different id requested while the preview restarts gets opened after the first open completes. Two requests keep only the last one. A request for the project on stage cancels the pending one. A busy state outside an open still ignores the request. And `Ended` after either await opens nothing further.

@@ -2,7 +2,9 @@
  * Opens an avatar project in the studio. OpenProjectAsync picks the project, updates the stage
  * header and library selection, and restarts the 3D preview through the view model. A request for
  * the project that is already streaming, or already selected while busy, only refreshes the
- * header. TexturePick and TexturePickerSources describe where a chosen texture comes from, and
+ * header. A switch to another project that arrives while an open is still running is kept, the
+ * latest one winning, and opened once the running open finishes. TexturePick and
+ * TexturePickerSources describe where a chosen texture comes from, and
  * which delegates and services a customize panel reads choices from.
  */
 using System;
@@ -44,59 +46,105 @@
         Ground = 3,
     }
 
+    // True while OpenProjectAsync runs its full open sequence, so a switch arriving meanwhile can
+    // be queued instead of dropped.
+    private bool _openInProgress;
+
+    // The latest project requested while an open was running; opened when that open finishes.
+    private Guid? _pendingOpenProjectId;
+
     public async Task OpenProjectAsync(Guid projectId)
     {
         // This project is already streaming, so the preview is not restarted and only the header
-        // and library selection are brought in line.
+        // and library selection are brought in line. This request is the latest, so a queued
+        // switch is dropped.
         if (Vm.IsStreaming && Vm.SelectedAvatar?.Id == projectId)
         {
+            _pendingOpenProjectId = null;
             RefreshStageHeader(Vm.SelectedAvatar);
             SyncLibraryToProject(projectId);
             return;
         }
 
-        // While the view model is busy, a switch to another project is ignored rather than queued.
-        // Only the current project's header is refreshed.
+        // While the view model is busy, a request for the current project only refreshes its header
+        // and drops any queued switch. A switch to another project is queued while an open is
+        // running here, the latest request replacing an earlier one, and ignored otherwise.
         if (Vm.IsBusy)
         {
             var selected = Vm.SelectedAvatar;
             if (selected != null && selected.Id == projectId)
             {
+                _pendingOpenProjectId = null;
                 RefreshStageHeader(selected);
                 SyncLibraryToProject(projectId);
+            }
+            else if (_openInProgress)
+            {
+                _pendingOpenProjectId = projectId;
             }
             return;
         }
 
         // Load runs before the lookup, so the id is searched in the freshly loaded list. An
-        // unknown id returns after the library sync.
+        // unknown id returns after the library sync. This request is the latest, so a switch
+        // queued by an earlier open is dropped.
+        _pendingOpenProjectId = null;
         Vm.Load();
         SyncLibraryToProject(projectId);
         var project = Vm.Avatars.FirstOrDefault(a => a.Id == projectId);
         if (project == null)
             return;
 
-        Vm.MarkOpened(project);
-        RefreshStageHeader(project);
-        if (string.IsNullOrEmpty(project.BaseInstanceName))
-            SetCategory(RailBase);
-        Vm.SelectedAvatar = project;
+        // Switches to other projects that arrive while this sequence runs are queued rather than
+        // ignored.
+        _openInProgress = true;
+        try
+        {
+            Vm.MarkOpened(project);
+            RefreshStageHeader(project);
+            if (string.IsNullOrEmpty(project.BaseInstanceName))
+                SetCategory(RailBase);
+            Vm.SelectedAvatar = project;
 
-        // The old preview stops before the resolution is pushed and a new one starts. After each
-        // await, Ended can cut the sequence short.
-        await Vm.StopPreviewAsync();
-        if (UiLifetime.App.Ended("studioOpen"))
+            // The old preview stops before the resolution is pushed and a new one starts. After each
+            // await, Ended can cut the sequence short, and then no queued switch is opened.
+            await Vm.StopPreviewAsync();
+            if (UiLifetime.App.Ended("studioOpen"))
+                return;
+
+            Viewport.PushResolution();
+            await Vm.StartPreviewAsync();
+            if (UiLifetime.App.Ended("studioOpen"))
+                return;
+
+            // The customize panel state follows whichever rail button is active once the preview is
+            // up.
+            if ((_activeRailButton as FrameworkElement)?.Tag is string category)
+                Vm.CustomizePanelActive = IsCustomizeCategory(category);
+        }
+        finally
+        {
+            _openInProgress = false;
+        }
+
+        // A switch requested while the preview restarted is opened now.
+        await OpenPendingProjectAsync();
+    }
+
+    /// <summary>
+    /// Opens the project whose switch was queued while the previous open was running, unless it is
+    /// the project now on stage. Only the latest queued request is kept.
+    /// </summary>
+    private async Task OpenPendingProjectAsync()
+    {
+        if (_pendingOpenProjectId is not Guid next)
             return;
 
-        Viewport.PushResolution();
-        await Vm.StartPreviewAsync();
-        if (UiLifetime.App.Ended("studioOpen"))
+        _pendingOpenProjectId = null;
+        if (Vm.SelectedAvatar?.Id == next)
             return;
 
-        // The customize panel state follows whichever rail button is active once the preview is
-        // up.
-        if ((_activeRailButton as FrameworkElement)?.Tag is string category)
-            Vm.CustomizePanelActive = IsCustomizeCategory(category);
+        await OpenProjectAsync(next);
     }
 }
 
